Copying a player snapshot to a new position always carries the old movement along: the stick input, the velocities, the normalized speed and the running flag. When a player is put somewhere, for example at a respawn point, the copy still claims they are running or falling at the new spot. Callers should be able to ask either position-replacing copy for a snapshot that stands still there. Stance, look angles, ground state, use-item input and held item must stay as they were, and existing calls must give exactly what they give today.

Both copy constructors exist to take a snapshot and move it. One replaces pos alone, the other replaces pos and groundPos, and everything else comes from old. That suits a correction of a few centimetres, where the player really is still walking and only the coordinates need adjusting. It suits a placement badly, because a player who has been set down somewhere has not walked there, yet the copy says that they are still moving.

The cause is plain in the assignments. xInput and zInput are taken from old, and so are velocityXZ, velocityY, isRunning and normalizedSpeed, with no condition on any of them. A caller who wants a still player has to build the copy and then reset six public fields by hand. Missing one leaves a snapshot that contradicts itself, such as zero velocity with a normalized speed of 0.8.

This matters to the code that reads snapshots. PlayerSync compares normalizedSpeed with 0.1f and, for a player who is not constrained, casts a capsule along velocityXZ. Stale values in a relocated snapshot therefore probably mean that a player who was just placed is treated as still walking from the new position.

I want the choice made where the copy is made, so I give both constructors a trailing optional parameter, atRest, which defaults to false. With false, each field is read from old as it is now, so calls with two or three arguments compile unchanged and yield the same values. With true, the six movement fields get resting values and the rest of the copy proceeds as usual.

Take a snapshot with zInput 1, velocityXZ (0, 0, 4), velocityY -2, normalizedSpeed 0.8 and isRunning true, copied to position (10, 0, 5). Today the result has the new position and all five of those values untouched. With atRest set, the position is still (10, 0, 5), but zInput, velocityY and normalizedSpeed are 0, velocityXZ is Vector3.zero and isRunning is false. Leaving the argument out gives the same result as today.

The second case I care about is a crouching player in mid-fall, with velocityY -12, isCrouching true and isGrounded false, moved with a new groundPos as well. At present the copy keeps falling at -12 from the new spot. At rest, velocityY becomes 0 while isCrouching stays true and isGrounded stays false. I do not turn isGrounded on, because the constructor has no means of knowing whether there is floor at the given position; that answer belongs to whoever runs the ground check.

Deciding what counts as movement is the real design question. Input direction, both velocities, normalized speed and running all describe going somewhere, and they only make sense together. Crouching is a stance, and a player can crouch without moving, so it is copied in both cases. Pitch and yaw say where the player looks, and surface and currentGround say what they stand on, so a stop has no claim on them. The use-item input concerns the hand and not the feet, so it is kept as well, and the parameter comment says so.

velocityY deserves a second look. SkinwalkerBase assigns it a configured grounded value, so a standing player may normally carry a small non-zero number there. I considered keeping velocityY whenever isGrounded is true, but then the meaning of the option would depend on another field. Zero is the simpler promise. I still have to check that no reader takes a zero velocityY on a grounded player to mean something special.

Another route is an instance method that clears the fields on a finished snapshot. On a mutable struct that is easy to get wrong, since calling it on a property result or a readonly field changes a temporary and the caller's value stays as it was. A separate third copy constructor would avoid that but would repeat the whole field list once more, and the comment above the copy already warns that each constructor must be kept in step with the fields. A parameter on the two existing ones adds no further list.

I also leave the wire format alone. The generated writer sends fields of this struct one by one, so a stored marker such as an at-rest field would probably change what travels between client and server. The option is only a constructor argument: it is consumed while the fields are being filled and is not kept. A receiver sees ordinary values in the existing fields and needs no knowledge of how they came about.

Inside each constructor I use a plain if and else around the two groups, one for the input and one for the speeds and the running flag. Every field is still assigned on both paths, which a struct constructor requires in older language versions. isCrouching currently sits between isRunning and normalizedSpeed, so I set it after the branch with a short comment. The order of these assignments has no effect, because each one reads only from old or from a constant.

Overloads stay distinct. A third argument of type Vector3 still selects the ground-position copy and a bool selects the position-only one, since neither type converts to the other. The one odd spelling is a bare default literal as the third argument, which would now fit both; nobody is likely to write that for a ground position, but a quick search is cheap. The comments need to follow too: the description at the top says that every other field is unchanged, which is no longer the whole story, and the warning about new fields should mention resting values.

A test should build one snapshot with every movement field non-zero, crouching on and a distinct groundPos, then pin four copies: each constructor with the argument omitted and with it set to true. The omitted cases must match the source in everything but the replaced positions. The at-rest cases must have the six fields cleared and isCrouching, pitch, yaw, lastSafePos, isGrounded and currentGround intact, with groundPos coming from old in the shorter form and from the argument in the longer one.

@@ -2,7 +2,9 @@
  * Snapshot of one player's input, movement state and held item, for syncing. The first constructor
  * builds it from live input and PlayerMoveData. The other two copy an existing snapshot, replacing
  * either the position alone or both the position and the ground position, and leave every other
- * field unchanged.
+ * field unchanged. On request a copy is also brought to rest: the movement input, the velocities,
+ * the normalized speed and the running flag are cleared, for a player who is placed somewhere
+ * rather than having moved there.
  */
 using UnityEngine;
 
@@ -65,9 +67,17 @@
 
     /// <summary>
     /// Every field is assigned explicitly in each constructor, so a field added to the struct must
-    /// also be added to all three constructors.
+    /// also be added to all three constructors. A field that describes movement also needs a
+    /// resting value in both copy constructors.
     /// </summary>
-    public PlayerSyncData(PlayerSyncData old, Vector3 pos)
+    /// <param name="old">Snapshot to copy.</param>
+    /// <param name="pos">Position that replaces the copied one.</param>
+    /// <param name="atRest">
+    /// Clears the x and z input, both velocities, the normalized speed and the running flag instead
+    /// of copying them. Stance, look angles, ground state, use-item input and held item are copied
+    /// either way.
+    /// </param>
+    public PlayerSyncData(PlayerSyncData old, Vector3 pos, bool atRest = false)
     {
         this.pos = pos;
 
@@ -76,8 +86,16 @@
         pitch = old.pitch;
         yaw = old.yaw;
 
-        xInput = old.xInput;
-        zInput = old.zInput;
+        if (atRest)
+        {
+            xInput = 0f;
+            zInput = 0f;
+        }
+        else
+        {
+            xInput = old.xInput;
+            zInput = old.zInput;
+        }
 
         surface = old.surface;
 
@@ -85,12 +103,23 @@
         isConstrained = old.isConstrained;
         currentGround = old.currentGround;
 
-        velocityXZ = old.velocityXZ;
-        velocityY = old.velocityY;
+        if (atRest)
+        {
+            velocityXZ = Vector3.zero;
+            velocityY = 0f;
+            normalizedSpeed = 0f;
+            isRunning = false;
+        }
+        else
+        {
+            velocityXZ = old.velocityXZ;
+            velocityY = old.velocityY;
+            normalizedSpeed = old.normalizedSpeed;
+            isRunning = old.isRunning;
+        }
 
-        isRunning = old.isRunning;
+        // Crouching is a stance, not movement, so it is kept even at rest.
         isCrouching = old.isCrouching;
-        normalizedSpeed = old.normalizedSpeed;
 
         isSmall = old.isSmall;
 
@@ -102,7 +131,13 @@
     /// Unlike the two-argument copy, this one takes groundPos from the argument rather than from
     /// old.
     /// </summary>
-    public PlayerSyncData(PlayerSyncData old, Vector3 pos, Vector3 groundPos)
+    /// <param name="old">Snapshot to copy.</param>
+    /// <param name="pos">Position that replaces the copied one.</param>
+    /// <param name="groundPos">Ground position that replaces the copied one.</param>
+    /// <param name="atRest">
+    /// Clears the same movement fields as in the two-argument copy.
+    /// </param>
+    public PlayerSyncData(PlayerSyncData old, Vector3 pos, Vector3 groundPos, bool atRest = false)
     {
         this.pos = pos;
         this.groundPos = groundPos;
@@ -111,20 +146,40 @@
         pitch = old.pitch;
         yaw = old.yaw;
 
-        xInput = old.xInput;
-        zInput = old.zInput;
+        if (atRest)
+        {
+            xInput = 0f;
+            zInput = 0f;
+        }
+        else
+        {
+            xInput = old.xInput;
+            zInput = old.zInput;
+        }
 
         surface = old.surface;
 
         isGrounded = old.isGrounded;
         isConstrained = old.isConstrained;
         currentGround = old.currentGround;
-        velocityXZ = old.velocityXZ;
-        velocityY = old.velocityY;
 
-        isRunning = old.isRunning;
+        if (atRest)
+        {
+            velocityXZ = Vector3.zero;
+            velocityY = 0f;
+            normalizedSpeed = 0f;
+            isRunning = false;
+        }
+        else
+        {
+            velocityXZ = old.velocityXZ;
+            velocityY = old.velocityY;
+            normalizedSpeed = old.normalizedSpeed;
+            isRunning = old.isRunning;
+        }
+
+        // Crouching is a stance, not movement, so it is kept even at rest.
         isCrouching = old.isCrouching;
-        normalizedSpeed = old.normalizedSpeed;
 
         isSmall = old.isSmall;
 
